In the change-country window, the only sign of which country is chosen is a mask that jumps from one item to another in a single frame. The choice is easy to miss, and it decides where the player asks to move.

The chosen country should also stand out by size, about eight percent larger, growing smoothly when tapped while the previous choice shrinks back. The window should open with its preselected country already enlarged, without movement. Tapping the chosen country again should not replay anything, quick taps should never leave a wrong size, and closing mid-movement must be safe.

The whole visual side of a selection today is one call: ShowSelectMask turns the SelectMask object on or off with SetActive. UpdateSelectMask runs that over the three items, comparing each item's m_nCountry with m_countryTemp. A tap therefore makes one mask vanish and another appear within the same frame, with nothing to lead the eye from the old item to the new one. It works, but it is thin feedback for a choice as weighty as the country a player wants to move to.

What I want is a second cue that lasts: the chosen item sits slightly larger than the others, and the change of size is animated when it comes from a tap. The mask stays exactly as it is and still switches at once, so a player who relies on it sees the same answer at the same moment. The size is an addition to it, not a replacement.

I consider animating only the mask, for example letting it settle from a bigger scale. That adds movement but nothing that remains afterwards, and the item losing the selection would still just go blank. Scaling the whole item gives both: a short movement and a lasting difference. Fading the unselected items is another route, but it would need an extra component on each item, or would have to touch every graphic inside it, which is too much for this window.

The scaling belongs in SpecCountryItem. It already holds m_objItem and the mask, and the parent only tells it whether it is the selected one. So ShowSelectMask becomes SetSelected, taking the selected state and a flag for whether to animate. The class is private to the controller, since it is nested without an access modifier, so no outside caller can depend on the old method name.

The resting size must not be assumed to be one. The constructor is the right moment to read the item's localScale, because nothing in this class has scaled it yet. Every target is then computed from that stored value: the base itself for an unselected item, the base times 1.08 for the selected one. Working from the current scale instead would go wrong quickly, because a tap in the middle of a movement would multiply an already enlarged value and the item would creep upwards.

Take a player of country 1 opening the window, with item scales of 1. Under the present lines the first item is hidden, country 2 is chosen, its mask comes on, and all three items keep scale 1. Under the new lines the same country is chosen and the same mask comes on, but the second item is at 1.08 straight away, while the first and third are at 1. Nothing moves, because the preselection passes false for the animation flag.

Now the player taps country 3. Today the mask leaves the second item and appears on the third, and both stay at scale 1. With the change the mask does the same, and at that moment two tweens start: the second item goes from 1.08 to 1 and the third from 1 to 1.08, both over 0.15 seconds. The first item was unselected before and remains so, so no tween is created for it.

That last point needs the item to remember its state. Without it, each tap would start a tween on all three items, including ones already at their target, and tapping the chosen country again would restart its movement from wherever it is. Comparing the new state with m_bSelected lets an animated call return early when nothing changes. It is also right when a movement is still running, since that movement already heads for the target belonging to the unchanged state.

Quick taps are the case most likely to go wrong. If the player taps country 3 and then country 2 before the first movement ends, each item must drop its running tween before it starts the opposite one, or two tweens would write the same scale. StopScale does that, and the new tween starts from the current scale, so the item turns round smoothly and still ends on an exact target. The unanimated path stops any running tween too before it writes the scale, otherwise a leftover tween could overwrite the value a frame later.

I keep the tween in a field instead of calling a kill on the transform. The item also carries an AorButton, and that button may have a press animation of its own on the same transform; killing everything there could cut it off. Stopping only my own tween avoids that. If the button does scale the item on press, the two could still compete for the same value, so that has to be checked in the running window. The field is cleared through OnKill, because DOTween may recycle finished tweens, and a stale reference could then stop a movement that belongs to something else.

Closing is the other lifetime question. A tween of 0.15 seconds can easily outlive the window if the player taps a country and closes at once, and it would then be writing to a destroyed transform. OnDestroy therefore stops the tweens of all items first, before the base call and before the ChangeCountry_Open event is raised. Stopping does not touch the transform, so it is safe at that stage. If the list happens to be empty, the loop simply does nothing.

Tap and preselection share one method at the moment, OnBtnCountryClick, which is why they cannot be told apart. I leave it as the tap handler and move its two steps into SelectCountry, which carries the animation flag. The initial setup calls SelectCountry directly with false. Because UpdateSelectMask goes through all three items, the one that is hidden as the player's own country is also brought to its resting size, so an item that was enlarged before would not come back enlarged if the setup ever runs again.

Two smaller choices remain. The tween uses unscaled time through SetUpdate(true), so the feedback still plays if the game's time scale is lowered or paused behind the window. The factor and the duration are constants at the top of the controller, since they are matters of taste that someone will want to tune in one place. A grid layout positions its children by cell size and probably ignores their scale, so the enlarged item should spread slightly over its neighbours' spacing without pushing them; at eight percent I expect that to fit, but it is worth a look on a narrow screen.

A test should pin down the end states rather than the curve. After opening, exactly one visible item has its mask on and is at 1.08 times its own base scale, and no movement is running. After a tap and a wait longer than 0.15 seconds, the tapped item is at 1.08 times base and the others are at base. The same must hold after several taps in quick succession, after a second tap on the chosen item, and for an item whose starting scale is not one. Destroying the window right after a tap should raise no error.

@@ -22,9 +22,13 @@
     PlayerCountry m_countryTemp;
     ChangeCountryModel m_model;
     List<SpecCountryItem> m_nCountryItemList = new List<SpecCountryItem>();
+    // Size of the selected item relative to its own resting scale.
+    const float SELECTED_SCALE = 1.08f;
+    // Seconds an item takes to grow or shrink after a tap.
+    const float SELECT_SCALE_TIME = 0.15f;
     /// <summary>
-    /// Wraps one grid child: its button passes the item's stored country back to the parent, and
-    /// its SelectMask child shows the highlight.
+    /// Wraps one grid child: its button passes the item's stored country back to the parent, its
+    /// SelectMask child shows the highlight, and the whole item is enlarged while it is selected.
     /// </summary>
     class SpecCountryItem
     {
@@ -32,10 +36,17 @@
         ChangeCountryController m_parent;
         GameObject m_objSelectMask;
         public PlayerCountry m_nCountry;
+        // Resting scale, read once before this class changes it. Every target is computed from
+        // it, so interrupted movements never add up.
+        Vector3 m_baseScale;
+        // The running scale movement of this item, null when there is none.
+        Tweener m_scaleTween;
+        bool m_bSelected;
         public SpecCountryItem(GameObject obj, ChangeCountryController parent)
         {
             m_objItem = obj;
             m_parent = parent;
+            m_baseScale = m_objItem.transform.localScale;
             m_objSelectMask = GameUtils.GetChild(m_objItem, "SelectMask");
             AorButton btn = m_objItem.GetComponent<AorButton>();
             btn.onClick.AddListener(OnBtnItemClick);
@@ -56,9 +67,48 @@
         {
             m_objItem.SetActive(false);
         }
-        public void ShowSelectMask(bool bShow)
-        {
-            m_objSelectMask.SetActive(bShow);
+        /// <summary>
+        /// Switches the mask at once and brings the item to the size of its new state, either
+        /// smoothly or immediately.
+        /// </summary>
+        public void SetSelected(bool bSelected, bool bAnimate)
+        {
+            m_objSelectMask.SetActive(bSelected);
+            bool bChanged = m_bSelected != bSelected;
+            m_bSelected = bSelected;
+            Vector3 targetScale = bSelected ? m_baseScale * SELECTED_SCALE : m_baseScale;
+            if (!bAnimate)
+            {
+                StopScale();
+                m_objItem.transform.localScale = targetScale;
+                return;
+            }
+            // With an unchanged state the item is at its target or already moving there.
+            if (!bChanged)
+            {
+                return;
+            }
+            StopScale();
+            // SetUpdate(true) makes the movement independent of the game's time scale.
+            m_scaleTween = m_objItem.transform.DOScale(targetScale, SELECT_SCALE_TIME)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnKill(OnScaleKilled);
+        }
+        /// <summary>
+        /// Stops this item's own scale movement and leaves the item at its current size.
+        /// </summary>
+        public void StopScale()
+        {
+            if (m_scaleTween != null)
+            {
+                m_scaleTween.Kill();
+            }
+        }
+        void OnScaleKilled()
+        {
+            // A killed tween may be recycled, so the reference must not be kept.
+            m_scaleTween = null;
         }
     }
     public override void OnAwake()
@@ -89,6 +139,11 @@
 
     protected override void OnDestroy()
     {
+        // A movement started just before closing must not outlive the items.
+        for (int i = 0; i < m_nCountryItemList.Count; ++i)
+        {
+            m_nCountryItemList[i].StopScale();
+        }
         base.OnDestroy();
         // This event is raised from OnDestroy, so its listeners run as the window goes away.
         Main.Inst.GlobalEvent.DispatchEvent(eNameUI.ChangeCountry_Open);
@@ -96,8 +151,14 @@
 
     void OnBtnCountryClick(PlayerCountry country)
     {
+        SelectCountry(country, true);
+    }
+
+    // Taps animate the change of size; the preselection on opening does not.
+    void SelectCountry(PlayerCountry country, bool bAnimate)
+    {
         m_countryTemp = country;
-        UpdateSelectMask();
+        UpdateSelectMask(bAnimate);
     }
 
     public void ConfirmChangeCountry()
@@ -129,11 +190,12 @@
         CloseBtn();
     }
 
-    void UpdateSelectMask()
+    void UpdateSelectMask(bool bAnimate)
     {
         for (int i = 0; i < 3; ++i)
         {
-            m_nCountryItemList[i].ShowSelectMask(m_nCountryItemList[i].m_nCountry == m_countryTemp);
+            SpecCountryItem item = m_nCountryItemList[i];
+            item.SetSelected(item.m_nCountry == m_countryTemp, bAnimate);
         }
     }
 
@@ -153,7 +215,8 @@
                 m_nCountryItemList[i].Show();
                 if (!bC)
                 {
-                    OnBtnCountryClick((PlayerCountry)(i + 1));
+                    // The window opens with the item already enlarged.
+                    SelectCountry((PlayerCountry)(i + 1), false);
                     bC = true;
                 }
             }
